The example client can run only one runtime function per session, so trying several means starting a session and reading the table again for each. When the function is left out of the command line, run the calls given on standard input instead: one per line, function and arguments separated by tabs, blank lines skipped, until the input ends, all in the same session. Say on the console that calls are being read. Command lines that name a function must behave as they do now, and the usage text should cover both forms.

The program demands at least six arguments, and the sixth is the function name. Everything from there on belongs to a single call: the name goes in as args[5], the rest become its arguments, the call is queued and waited for, its outcome and result buffer are printed, and the session is stopped. There is no way to ask for a second call, so comparing two functions, or one function with two arguments, costs a full start, table read and stop each time. For an example whose point is to show how the wrapper is driven, never showing one session serving several calls is a real gap.

The command line has little room for more calls. Every item after the function name is already an argument of that function, so any separator I picked there, a plus sign or a double dash, is a value somebody can legitimately pass today. Exactly five arguments, on the other hand, is a form that is refused now: the usage text appears and the exit code is 2. Giving that form a meaning takes nothing from a command line that currently does work, and the table part still has all it needs, since the fields are the fifth argument.

For the input format I settle on one call per line with tabs between the name and the arguments. Splitting on spaces would break any argument that contains one, and adding quoting rules would turn a small example into a parser. The cost is that an argument containing a tab cannot be given this way; the command line form can still carry it. An empty field between two tabs stays an empty string argument, much as an empty quoted argument does on the command line. Lines holding only white space are skipped, so that a trailing newline or a spacer in a prepared file does not become a call without a name.

Both forms should go through the same code, so I treat a command line function as a sequence of one call and the input as a sequence of many. Each call is an array with the name first. The input is read lazily, so someone typing at the console gets the answer to one line before entering the next. The result buffer has to be created per call; sharing one would risk showing the previous call's text when a later call fails without writing anything.

Take five leading arguments followed by Add, 1 and 2. Today the function is Add with the strings 1 and 2, and with the new arrangement the array is Add, 1, 2, which yields the same name and the same two strings. Now take only the five leading arguments, with input holding Add, 1 and 2 separated by tabs, a blank line, and then Time. At present that prints the usage and returns 2. Afterwards it starts the session, reads the table, runs Add with two arguments, ignores the blank line, runs Time with none, and stops.

One visible consequence is that somebody who simply forgets the function no longer gets the usage text but a program waiting for input. That would be puzzling in silence, so a short line announces that calls are expected, and the usage text and the opening comment describe both forms. A call that fails is reported like any other and the next one still runs, in keeping with how a failing function is only printed today.

A test should pin down that four arguments still give the usage and exit code 2, that six or more produce one call with unchanged output and no announcement, and that five with empty input start and stop cleanly without any call. It should also cover a line with an empty argument, and two calls in a row where the second leaves its buffer untouched.

@@ -1,10 +1,13 @@
 // Example caller of the runtime client wrapper (014): it does the caller's part and no more. It
 // starts a session on 127.0.0.1 with the user and password given, reads the table with the
 // filter and fields given, runs the runtime function given, and stops, printing rows, results
-// and error texts.
+// and error texts. Without a function it runs the calls on standard input instead, one per line,
+// the function and its arguments separated by tabs, until the input ends.
 //
 //   Ctapi.exe <user> <password> <table> <filter> <field,field,...> "<Function>" [<argument> ...]
+//   Ctapi.exe <user> <password> <table> <filter> <field,field,...> < calls.txt
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JaldeMex.CTAPIWrapper;
@@ -16,9 +19,10 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 6)
+            if (args.Length < 5)
             {
-                Console.WriteLine("Ctapi.exe <user> <password> <table> <filter> <field,...> <function> [<argument> ...]");
+                Console.WriteLine("Ctapi.exe <user> <password> <table> <filter> <field,...> [<function> [<argument> ...]]");
+                Console.WriteLine("Without a function, calls are read from standard input: one per line, function and arguments separated by tabs.");
                 return 2;
             }
 
@@ -36,12 +40,9 @@
                 foreach (Record record in table.Table)
                     Console.WriteLine("  row: " + string.Join(" | ", record.Columns));
 
-                var result = new StringBuilder(256);
-                var function = new CicodeFunctionDefinition(args[5], args.Skip(6).Cast<IConvertible>().ToArray());
-                CTAPICicodeTask call = worker.ExecuteCicode(function, 0, result, result.Capacity);
-                call.EnqueueAndWait();
-                Print(function.BuildCommand(), call);
-                Console.WriteLine("  result: \"" + result + "\"");
+                IEnumerable<string[]> calls = args.Length > 5 ? new[] { args.Skip(5).ToArray() } : ReadCalls();
+                foreach (string[] call in calls)
+                    Call(worker, call);
 
                 CTAPITask stop = worker.Stop();
                 stop.EnqueueAndWait();
@@ -51,6 +52,28 @@
             return 0;
         }
 
+        // One call per line, the function first; read as they are run, so that they can be typed too.
+        private static IEnumerable<string[]> ReadCalls()
+        {
+            Console.WriteLine("Reading calls from standard input");
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                    yield return line.Split('\t');
+            }
+        }
+
+        private static void Call(CTAPIBackgroundWorker worker, string[] call)
+        {
+            var result = new StringBuilder(256);
+            var function = new CicodeFunctionDefinition(call[0], call.Skip(1).Cast<IConvertible>().ToArray());
+            CTAPICicodeTask task = worker.ExecuteCicode(function, 0, result, result.Capacity);
+            task.EnqueueAndWait();
+            Print(function.BuildCommand(), task);
+            Console.WriteLine("  result: \"" + result + "\"");
+        }
+
         private static void Print(string what, CTAPITask task)
         {
             Console.WriteLine("{0}: result {1}, error {2} ({3})", what, task.Result, task.Error, task.Error == 0 ? "none" : CTAPIErrors.Win32ToCtError(task.Error).ToString());
